The UI helper tests check value naming only when some names are already taken, and check the slider label only for one mid-range value. Nothing confirms that an empty editor starts numbering at 1, that the slider label reads correctly at 0 and 1, or that a later update replaces the label rather than adding to it. Add cases that pin these down.

The value-naming test adds three panels labelled "value 1 =", "value 3 =" and "value 4" to a CodeEditorController. It then expects getNextValueName to return "value 2" and then "value 4". That covers skipping taken numbers and the rule that a bare label without " =" does not block a number. It never covers the plain starting case. With no instructions in the list, nothing is taken, so the first name should be "value 1". The existing test's comment says the second call must skip 2, so a name that has been handed out counts as taken. On an empty editor, a second call should therefore give "value 2". A new test with its own editor checks both calls. Off-by-one mistakes in a numbering loop would most likely show up as "value 0" or a repeated "value 1" here, and the current test would not catch either.

The slider-label test calls UpdateLabel once with 0.456 and expects "46%". That shows the value is scaled by 100 and rounded. It says nothing about the ends of the range, which are exactly where a slider sits most often. It also says nothing about repeated updates. A label that appended to its text, or that only wrote on first use, would still pass the single-call check. I want a separate test that calls UpdateLabel(1f) and expects "100%". It then calls UpdateLabel(0f) on the same component and expects "0%". The second assertion also shows that the later value replaces the earlier one.

I am choosing the exact ends 0 and 1 rather than more rounding cases such as 0.455. A value like that lands on a half percent, and the answer would depend on the rounding mode and on float representation. That would make the test fragile without saying anything a user cares about. Whole percents at the ends give no rounding ambiguity: 1f becomes "100%", and 0f becomes "0%" rather than something like "-0%" or an empty string.

In the slider test, I read the Text component only after the first UpdateLabel call. The existing test also reads it after updating. This avoids assuming whether ShowSliderValue requires a Text up front or looks it up lazily. Both new tests start with TestScene.reset like the others, so statics from earlier tests cannot leak in. Each builds its own GameObjects by hand, in keeping with the rest of the file.

No existing assertion changes. The two additions sit next to the tests they extend: the empty-editor naming case follows the existing naming test, and the range-and-overwrite case follows the 46% test. That keeps each component's cases together.

@@ -27,6 +27,17 @@
         // bare "value 4" label, lacking " =", is expected not to block 4.
         Assert.Equal("value 2", editor.getNextValueName());
         Assert.Equal("value 4", editor.getNextValueName());
+    }
+
+    [Fact]
+    public void getNextValueNameStartsAtOneForEmptyEditor()
+    {
+        TestScene.reset();
+        CodeEditorController editor = new GameObject("editor").AddComponent<CodeEditorController>();
+        // With no instructions nothing is taken, so numbering starts at 1, and each name handed out
+        // counts as taken for the next call.
+        Assert.Equal("value 1", editor.getNextValueName());
+        Assert.Equal("value 2", editor.getNextValueName());
     }
 
     [Fact]
@@ -92,6 +103,19 @@
     }
 
     [Fact]
+    public void showSliderValueCoversRangeEndsAndOverwrites()
+    {
+        TestScene.reset();
+        ShowSliderValue label = new GameObject("label").AddComponent<ShowSliderValue>();
+        label.UpdateLabel(1f);
+        Text text = label.GetComponent<Text>();
+        Assert.Equal("100%", text.text);
+        // A later update must replace the earlier label rather than append to it.
+        label.UpdateLabel(0f);
+        Assert.Equal("0%", text.text);
+    }
+
+    [Fact]
     public void tiltWindowEasesTowardPointerFromStart()
     {
         TestScene.reset();
